The test launcher leaves some game-wide flags as earlier tests left them: the game-over flag, the stopped timer and the paused audio. A test that completes a level leaves the audio paused for every later test, so results can depend on test order. Each launch should start from a clean game state, and a test should pin that down.

Launch already resets most shared state before rebuilding the menu. It deletes the saved prefs, replaces GameManager.Instance, sets Time.timeScale back to 1 and restores the ads stub's ready flag and result. The header comment says plainly that nothing else is reset, and it names three statics: GameOver.game_Over, controller.stop_timer and AudioListener.pause. The completion test sets both flags to true by hand, plays "complete" and then "wait 0.5", and afterwards asserts that AudioListener.pause is true. Its closing comment admits that the value stays true for the tests that follow. xUnit promises no order between tests, so whether a later level test starts with the audio paused depends on what ran before it.

The fix belongs in Launch, because every test passes through it and it is already where shared state gets reset. Time.timeScale is handled there in the same way. After that line I set GameOver.game_Over, controller.stop_timer and AudioListener.pause to false, before Game.Launch builds the menu. The tests already assign the first two flags directly, and the game code must be able to set AudioListener.pause because the completion test sees it become true, so it can be written from here as well. I do not want a teardown or a separate reset method. Launch is the one entry point the header describes, and keeping the resets there keeps that description accurate.

The header comment now has to list the three flags among the things Launch restores, and its last sentence, which says no other statics are reset, has to go. The closing comment in the completion test also becomes wrong, since the pause no longer carries over to later tests. Its assertion still holds, because the pause is set during play after Launch has run, so only the wording changes: completing leaves the audio paused until the next Launch.

To pin this down, I add a test that dirties everything the way a real game would. It launches at furthest 5 and current 5, plays "level 5", "complete" and "wait 0.5", and checks that AudioListener.pause is true. Completion clears the other two flags itself, so the test then sets game_Over and stop_timer to true by hand. It launches again and asserts that all three flags are false and that Time.timeScale is back to 1. Today that second assertion would fail on AudioListener.pause, and on the two hand-set flags as well.

As an example of the values involved, the completion test ends with Time.timeScale at 0 and AudioListener.pause at true. A following Launch(1, 1) currently gives a timeScale of 1 but leaves pause at true, and game_Over keeps whatever the previous test last wrote. With the change, the same Launch(1, 1) gives a timeScale of 1 and all three flags false, whatever ran before. No existing expectation depends on the leaked values, because every test that checks them sets them, by hand or through play, after its own Launch.

@@ -1,9 +1,9 @@
 /*
  * Every test goes through Launch, which clears the saved prefs, replaces the shared GameManager,
- * restores the time scale and the ads stub's answers, and rebuilds the menu. The test then drives
+ * restores the time scale and the ads stub's answers, clears GameOver.game_Over,
+ * controller.stop_timer and AudioListener.pause, and rebuilds the menu. The test then drives
  * the game with Play lines, direct script calls or single Host.Frame steps and checks the status
- * line or object state. Launch resets no other statics, such as GameOver.game_Over,
- * controller.stop_timer or AudioListener.pause.
+ * line or object state.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,6 +25,10 @@
 		}
 		GameManager.Instance = new GameManager();
 		Time.timeScale = 1;
+		// A finished or lost level leaves these set, so each launch clears them for the next test.
+		GameOver.game_Over = false;
+		controller.stop_timer = false;
+		AudioListener.pause = false;
 		Advertisement.ready = true;
 		Advertisement.result = ShowResult.Finished;
 		Game.Launch();
@@ -189,8 +193,22 @@
 		Assert.False(GameOver.game_Over || controller.stop_timer);
 		Assert.StartsWith("2_levels: levelcomplete smoke | level 6, furthest 6", Play("wait 0.5"));
 		Assert.Equal(0, Time.timeScale);
-		// Launch does not reset AudioListener.pause, so it stays true for the tests that follow.
+		// Completing leaves the audio paused until the next Launch clears it.
 		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void LaunchClearsTheFlagsThatAnEarlierGameLeftSet()
+	{
+		Launch(5, 5);
+		Play("level 5", "complete", "wait 0.5");
+		Assert.True(AudioListener.pause);
+		// Completion clears these two itself, so they are set by hand as a lost game would leave them.
+		GameOver.game_Over = true;
+		controller.stop_timer = true;
+		Launch(5, 5);
+		Assert.False(GameOver.game_Over || controller.stop_timer || AudioListener.pause);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
